Parking perfectly, within 6 degrees of straight, always pays the same double reward, however many perfect parks the player lands in a row. Skilled players get nothing extra for keeping a streak going, and the only difference they see is the word "Perfect!". Consecutive perfect parks should build a streak that raises the perfect payout step by step, up to a cap designers can set in the Inspector. The streak should show in the floating text. A plain park or any failure should end the streak. A single perfect park must still pay and read exactly as it does now.

Today `onSuccessParking` decides between two payouts from the car's yaw. If `eulerAngles.y` lies strictly between 174 and 186, it plays sound 19, pays `myCar.earnMoney*2`, shows "Perfect!\n+$" plus the amount and plays the ripple with strength 3. Otherwise it pays `earnMoney` once. Nothing is remembered between attempts. Each success is judged on its own, so a run of perfect parks earns no more than a scattered few. A streak is the natural reward to add, and it belongs in this class, because the board is what sees every success and every failure in order.

I will keep a private counter, `perfectStreak`, next to a public cap, `maxPerfectStreak`, which defaults to 3. In the perfect branch the counter goes up by one and is clamped to the cap. The payout becomes `earnMoney*(1+perfectStreak)`. The first perfect park after a reset therefore pays 2 × earnMoney, exactly as now, and each further perfect park in a row adds one more earnMoney until the cap. I clamp the cap itself with `Mathf.Max(1, maxPerfectStreak)`. A designer who types 0 or a negative number then still gets today's double pay and not a zero or negative reward. A cap of 1 switches the feature off completely.

I considered multiplying the double pay, `2*perfectStreak`, instead. That grows fast: 2×, 4×, 6×. It would also push `addMoneyAndCheckUnlockNewCity` over the level target much sooner. Adding one earnMoney per step keeps the curve gentle, and it leaves the first perfect park untouched. That matters most for players who never chain perfects.

The text changes only when the streak is above 1. In that case it reads "Perfect Combo x" plus the streak count, then "!\n+$" and the amount. At a streak of 1 the string stays "Perfect!\n+$" plus the amount, character for character. Sound 19 and the ripple strength of 3 are unchanged on every perfect park. I did not make the ripple scale with the streak, because `playPsEffect` takes an int whose meaning I would only be guessing.

The counter has to reset in two places. The else branch of `onSuccessParking` handles a plain park, for example at 170 degrees, and it sets the streak to 0 before paying earnMoney once. `onFailed` also sets it to 0 at its start. That covers a crash, "too far!" and the silent failure after a repeated bound-box contact. The bound-box retry in `checkGameState` does not pass through either method, so a retry that ends in success keeps the streak, which is right, because the attempt did not fail. `continueGame` always follows a failure, so it needs no reset of its own. When a city is unlocked, `showSuccess` hands off to `gameScene.unlockNewCity`. That probably reloads the board, which would start the streak again from its field initializer of 0, but this still has to be checked.

Here are worked values with earnMoney 10 and the default cap of 3. Today three parks at 178 degrees in a row pay 20, 20, 20, each shown as "Perfect!". Under the new code they pay 20, 30, 40, shown as "Perfect!", "Perfect Combo x2!" and "Perfect Combo x3!". A fourth pays 40 again at "x3". A park at 170 then pays 10 under both versions, and the next perfect park is back to 20 with plain "Perfect!". With the cap set to 1, every perfect park pays 20 and shows "Perfect!", matching today.

Callers need nothing new. `perfectStreak` is private, and the public `maxPerfectStreak` is an addition that existing code and tests never touch. Because perfect payouts can now be larger, levels can unlock a little faster for skilled players. That is the intent, and the amount still flows through `addMoneyAndCheckUnlockNewCity` unchanged. I will also update the class header and the comment above the angle check, because the latter says perfect parks pay double, which no longer holds after the first one.

A test should pin down several things. The first perfect park pays exactly 2 × earnMoney. Consecutive perfect parks step up by one earnMoney and stop at the cap. A non-perfect success pays once and resets the streak. A failure resets it, so the next perfect park pays double again. A cap of 0 behaves like a cap of 1.

@@ -5,6 +5,8 @@
  * set the three result flags on this board. A chain of delayed Invoke calls (onMouseUp, then
  * checkCarState, then checkGameState) reads those flags and picks success, one retry or failure.
  * Success pays money through GameScene and then either spawns a new car or unlocks the next city.
+ * Consecutive perfect parks build a streak that raises the perfect payout; a plain park or any
+ * failure ends the streak.
  * Failure shows the slot, the police car and then the failed panel.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public GameObject parkingPlane;
     public MyPss myPss;
     public Animator ani;
+    // Highest perfect streak that still raises the payout. Values below 1 act as 1, which keeps
+    // every perfect park at double pay.
+    public int maxPerfectStreak = 3;
+    // Perfect parks in a row. A plain park or a failure resets it to 0.
+    private int perfectStreak = 0;
     // Use this for initialization
     void Start()
     {
@@ -165,19 +172,30 @@
     private void onSuccessParking()
     {
         // eulerAngles.y is already in the range 0 to 360. An angle strictly between 174 and 186,
-        // that is within 6 degrees of 180, is "Perfect" and pays double: 178 pays 2 × earnMoney,
-        // while 170 pays earnMoney once.
+        // that is within 6 degrees of 180, is "Perfect". Perfect parks in a row build a streak,
+        // capped at maxPerfectStreak, and pay (1 + streak) × earnMoney: the first perfect park
+        // pays 2 × earnMoney, the second in a row 3 ×. A plain park, such as 170, pays earnMoney
+        // once and ends the streak.
         float angleValue = Mathf.Abs(myCar.transform.eulerAngles.y);
         int carEarn = 0;
         if (angleValue> 174 && angleValue<186)
         {
             SoundManager.instance.play(19);
-            carEarn = myCar.earnMoney*2;
-            setParkingInfo("Perfect!\n+$"+ carEarn);
+            perfectStreak = Mathf.Min(perfectStreak + 1, Mathf.Max(1, maxPerfectStreak));
+            carEarn = myCar.earnMoney*(1+perfectStreak);
+            if (perfectStreak > 1)
+            {
+                setParkingInfo("Perfect Combo x"+ perfectStreak +"!\n+$"+ carEarn);
+            }
+            else
+            {
+                setParkingInfo("Perfect!\n+$"+ carEarn);
+            }
             myRipple.playPsEffect(myCar.transform.localPosition, angleValue,3);
         }
         else
         {
+            perfectStreak = 0;
             SoundManager.instance.play(18);
             carEarn = myCar.earnMoney;
             setParkingInfo("+$"+ carEarn);
@@ -205,7 +223,8 @@
     private void onFailed()
     {
         // Only a crash or a car outside the park bound gets a message. A failure from a repeated
-        // bound-box contact alone shows no text.
+        // bound-box contact alone shows no text. Every failure ends the perfect streak.
+        perfectStreak = 0;
         if (isCollisionObstacle)
         {
             setParkingInfo("crashed!");
